The control hints bar picks its button icons (the PlayStation set or the default set) only at the moment a screen asks it to show. If a player swaps pads while a menu is open, for example unplugging an Xbox pad and picking up a PS4 pad, the bar keeps showing the wrong button icons until some screen happens to show it again. The same happens when the bar's character is cleared and another player takes the slot. A pad bar that is on screen should follow the pad actually in use, within a moment, without every screen having to refresh it.

Today the brand of the pad is read in one place only, at the top of `Fill`. If `cachedChar` is missing, the character for this `id` is taken from `GM.theCharacters`. Then `IC.inst.GetControllerBrand(this.cachedChar.controllerID)` is asked for the brand, and the result chooses between `psButtonSprites` (PS4 or PS3) and `buttonSprites`. After that choice, each row's `spriteName` is set from that array by `e.button`. Nothing looks at the brand again until the next `UpdateDisplay` or `UpdateDisplayImmediate` call. Screens make those calls when they open or change selection, not every frame.

So the weakness is plain. The icons are a snapshot of the pad at fill time, but a pad can change while the bar stays up. A player can hot-swap controllers on a menu. Other code can also set `UIControllerDisplay.inst(0).cachedChar = null`, which the character class select screen does, and the comment on `cachedChar` promises it is "taken again when cleared". In practice it is only taken again on the next fill. Until then the bar shows icons for a pad nobody holds. For example, with an Xbox pad the brand is neither PS4 nor PS3, so row 0 shows `buttonSprites[(int)e.button]`. After switching to a PS4 pad, `GetControllerBrand` returns PS4, but the row keeps the `buttonSprites` name indefinitely.

I want the bar to own this itself. Every screen that shows it (the container, loadout, loot shrine, stats panel, adventure details and others) calls `UpdateDisplay` with its own data, offset and centring flag. Making each of them watch for pad changes would spread the same check across half a dozen places, and they would all get it slightly differently. The bar already knows its character and already knows how to pick the sprite set, so it is the natural place to notice the change and redraw.

To redraw, the bar needs what it last showed. I will keep the last `InputHelpData`, the `xOffset`, the `stayCentered` flag and the sprite array that was used. A redraw is then just `Fill` again with the same arguments. `Fill` only sets row activity, sprite names, label text, the root position, the root's activity and the grid layout. It does not touch the alpha tween, so calling it on a visible bar does not restart the fade or make the bar flicker. The position comes out the same because it is computed from `basePos` and the stored offset.

Deciding when to redraw is a matter of comparing sprite sets, not brands. Only two arrays exist. A move between PS4 and PS3, or between two non-PlayStation brands, changes nothing on screen and should not cause a redraw. So I split the brand lookup, including taking the character again when `cachedChar` is null, into a small method that returns the brand. A second method maps a brand to its sprite array, using the same PS4/PS3 test as today. `Fill` uses both, so the choice it makes and the choice the check makes can never drift apart. The check redraws only when the array for the current brand is a different reference from the one last used.

The check runs in `Update`, but not every frame. `GetControllerBrand` lives in the input code and may do more than a field read. A hint bar does not need to react within a frame, so I throttle it with a public `brandCheckInterval` defaulting to half a second, exposed so it can be tuned in the scene. I measure time with `Time.realtimeSinceStartup`, not scaled time, because pause menus that show these hints probably set the time scale to zero. Scaled time would then freeze the check exactly where it matters. After each fill the next check is pushed one interval ahead, so a redraw is never followed immediately by another lookup.

`Update` skips work in several cases. It skips when nothing is stored, when the stored data is not `InputMode.Controller`, and when `root` is inactive. Mouse and keyboard bars take their icons from `e.mouse` and their text from `e.key`, so the pad brand has no bearing on them. Hidden bars have nothing to fix. If `root` happens to be this component's own object, Unity will not call `Update` while it is inactive anyway, and the check just returns early in the other case.

Hiding has to stop the redraws. `HideDisplay` starts a fade to zero and only deactivates `root` when the tween finishes. During that fade `root.activeSelf` is still true, so without more care a pad swap mid-fade would refill a bar on its way out. Clearing the stored data at the start of `HideDisplay` prevents that. Clearing it again in `HideDisplayImmediate` covers the immediate path and the end of the fade. I put the clear before the early return in `HideDisplay` because clearing twice is harmless. The next `UpdateDisplay` stores fresh data anyway, so nothing is lost.

The cleared-character case now works as the field comment says. When `cachedChar` is set to null while a pad bar is up, the next check calls the brand method. That method takes `GM.theCharacters[this.id]` again if the list is long enough and asks for that character's pad. If that pad's sprite set differs, the bar redraws. If there is no character, the brand is -1 and the default set is used, exactly as `Fill` would choose today. A destroyed character compares equal to null under Unity's rules, so it is taken again as well.

Nothing a caller does changes. `inst`, `displays`, `UpdateDisplay`, `UpdateDisplayImmediate`, `HideDisplay`, `HideDisplayImmediate` and `cachedChar` keep their names and signatures, and the first fill looks exactly as before. The only visible difference is that a shown pad bar now swaps its icon set on its own, within about half a second, when the pad moves to the other set. I will also extend the class summary so it no longer suggests the bar is purely passive, and note in the field comments what the stored state is for.

A test should pin down a few things. First, a pad bar filled while the brand reports a non-PlayStation pad uses `buttonSprites`. Once the brand reports PS4 and more than `brandCheckInterval` real seconds pass, the rows hold `psButtonSprites` names, with the same labels and position. Second, a switch from PS4 to PS3 causes no refill. Third, a mouse bar is never refilled. Fourth, after `HideDisplay` a brand change during the fade neither refills nor reactivates the bar, and after `UpdateDisplay` it is watched again.

One edge remains as it is today. If the data has more entries than `rowLabels`, the extra entries are still not shown. If `e.button` falls outside the new array, its icon is hidden, which is the existing bound check and now applies to redraws too.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The control hints bar of one view: one row per entry of an InputHelpData, pad buttons or
 /// mouse/keyboard hints by the data's inputType. The id picks its slot in the static displays
-/// array.
+/// array. While a pad bar is shown the character's pad is checked now and then, and the icons
+/// are redrawn when it changes to a pad of the other button set.
 /// </summary>
 public class UIControllerDisplay : MonoBehaviour
 {
@@ -23,12 +24,39 @@
 	// The character whose pad the icons are drawn for; taken again when cleared.
 	public Character cachedChar;
 
+	// How often, in real seconds, a shown pad bar checks whether its pad changed.
+	public float brandCheckInterval = 0.5f;
+
 	private Vector3 basePos;
+
+	// What the bar last showed, kept so it can be redrawn for another pad.
+	private InputHelpData shownData;
+	private float shownXOffset;
+	private bool shownStayCentered;
+	private string[] shownSprites;
+	private float nextBrandCheck;
 
 	void Awake()
 	{
 		UIControllerDisplay.displays[this.id] = this;
 		this.basePos = this.root.transform.localPosition;
+	}
+
+	void Update()
+	{
+		if (this.shownData == null || this.shownData.inputType != InputMode.Controller || !this.root.activeSelf)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup < this.nextBrandCheck)
+		{
+			return;
+		}
+		this.nextBrandCheck = Time.realtimeSinceStartup + this.brandCheckInterval;
+		if (this.SpritesFor(this.CurrentBrand()) != this.shownSprites)
+		{
+			this.Fill(this.shownData, this.shownXOffset, this.shownStayCentered);
+		}
 	}
 
 	/// <summary>
@@ -57,14 +85,27 @@
 		TweenAlpha.Begin(this.root, 0f, 1f).onFinished.Clear();
 	}
 
-	void Fill(InputHelpData data, float xOffset, bool stayCentered)
+	/// <summary>
+	/// The brand of the cached character's pad, taking the character for this id first if none
+	/// is cached; -1 without a character.
+	/// </summary>
+	int CurrentBrand()
 	{
 		if (this.cachedChar == null && GM.theCharacters.Count > this.id)
 		{
 			this.cachedChar = GM.theCharacters[this.id];
 		}
-		int brand = (this.cachedChar != null) ? IC.inst.GetControllerBrand(this.cachedChar.controllerID) : -1;
-		string[] sprites = (brand == (int)ControllerBrand.PS4 || brand == (int)ControllerBrand.PS3) ? this.psButtonSprites : this.buttonSprites;
+		return (this.cachedChar != null) ? IC.inst.GetControllerBrand(this.cachedChar.controllerID) : -1;
+	}
+
+	string[] SpritesFor(int brand)
+	{
+		return (brand == (int)ControllerBrand.PS4 || brand == (int)ControllerBrand.PS3) ? this.psButtonSprites : this.buttonSprites;
+	}
+
+	void Fill(InputHelpData data, float xOffset, bool stayCentered)
+	{
+		string[] sprites = this.SpritesFor(this.CurrentBrand());
 		bool pad = data.inputType == InputMode.Controller;
 		int count = pad ? data.gamepadEntries.Count : data.mouseEntries.Count;
 		for (int i = 0; i < this.rowLabels.Length; i++)
@@ -86,6 +127,11 @@
 		{
 			this.grid.Reposition();
 		}
+		this.shownData = data;
+		this.shownXOffset = xOffset;
+		this.shownStayCentered = stayCentered;
+		this.shownSprites = sprites;
+		this.nextBrandCheck = Time.realtimeSinceStartup + this.brandCheckInterval;
 	}
 
 	/// <summary>
@@ -93,6 +139,7 @@
 	/// </summary>
 	public void HideDisplay()
 	{
+		this.shownData = null;
 		if (!this.root.activeSelf)
 		{
 			return;
@@ -103,6 +150,7 @@
 
 	public void HideDisplayImmediate()
 	{
+		this.shownData = null;
 		TweenAlpha.Begin(this.root, 0f, 0f).onFinished.Clear();
 		NGUITools.SetActive(this.root, false);
 	}
